Page turns on the instructions screen break when a new one starts before the previous slide has finished. Tapping the back arrow halfway through a forward slide makes both pages jump to new spots. Tapping forward twice quickly makes the page that was sliding in jump, and the page going out vanishes while it is still partly on screen. A finger drag during a slide also shoves the outgoing page sideways.

Every turn should continue smoothly from where the pages are on screen:
- A reversal should carry both pages back from their current positions.
- A repeated tap in the same direction should wait until the current slide ends.
- Drags should only move a page that is at rest.

Today a page turn is started in three places: the back arrow, the next arrow and the release branch of pasarPagina. Each one writes pasandoPagina, nuevoMoverX and pagina on its own. None of them checks whether a slide is already running. OnGUI then runs one of two near-identical branches. The forward branch draws paginas[pagina-1] at moverX, lerping toward -1. The back branch draws paginas[pagina+1] at moverX, lerping toward +1. Both draw paginas[pagina] at nuevoMoverX, lerping toward 0. The slide ends when |nuevoMoverX| drops under 0.01, and then moverX is reset to 0.

The weakness is that the outgoing page is found by index and drawn at moverX, while the page that was sliding in sits at nuevoMoverX. When a tap arrives mid-slide, the arrow code moves pagina and overwrites nuevoMoverX. The page that was incoming can then become the outgoing page, but it is drawn at moverX, the position the old outgoing page had. So it jumps.

Here is a concrete case at about 60 fps. A forward tap from page 0 starts with moverX 0 and nuevoMoverX 1. The outgoing rate is 4.5 times roughly 0.0167, so moverX closes about 7.5% of its gap per frame. The incoming rate is 1.9 times roughly 0.0167, about 3.2% per frame. After ten frames, moverX is near -0.54 and nuevoMoverX near 0.72.

If the back arrow is tapped at that moment, the present lines set pasandoPagina to -1, nuevoMoverX to -0.7 and pagina back to 0. The next repaint draws page 1 at moverX, which is -0.54, although it was just at 0.72. Page 0 moves from -0.54 to -0.7. Both pages visibly teleport, and page 1 then crosses the whole screen toward +1.

A second forward tap instead of a back tap is just as bad. The present lines make pagina 2 and draw page 1 as outgoing at -0.54, so page 1 jumps from 0.72 to -0.54. Page 0 is simply no longer drawn. At -0.54 its left edge is at -0.44 of the width and its 0.8-wide image still covered the left part of the screen, so it disappears abruptly.

Drags have the same problem. The header says a swipe drags moverX only while no slide runs, but the TouchPhase.Moved branch in pasarPagina has no such guard. Only the Ended branch checks pasandoPagina == 0. During a slide, a finger movement adds delta.x/Globales.ancho to moverX, and moverX is now the outgoing page's position. The outgoing page therefore jerks under the finger while its lerp keeps pulling it away.

I want every page turn to go through one routine, iniciarPaso(direccion). It should check that pagina + direccion exists, then decide from the current slide state what to do.

When idle, it behaves exactly as the three copies do now. pasandoPagina becomes the direction. nuevoMoverX becomes 1 going forward or -0.7 going back, now held in entradaAdelante and entradaAtras. pagina moves one step. moverX is left alone, so a swipe release still hands over the dragged offset, as the present release branch does.

When the request is opposite to the running slide, the two pages swap roles. The page coming in becomes the page going out, and vice versa. moverX takes the old nuevoMoverX and nuevoMoverX takes the old moverX. pasandoPagina and pagina flip as before. Because the outgoing page is still found as pagina - pasandoPagina, the index and the stored position now refer to the same image.

With the numbers above, the back tap gives moverX 0.72 for page 1 and nuevoMoverX -0.54 for page 0. Nothing jumps. Page 1 continues toward +1 and page 0 eases back to 0 from the left.

When the request goes the same way as the running slide, I cannot start it at once without dropping the page that is still partly visible, since only two pages are ever drawn during a slide. So the step waits in a new pasoPendiente field. When the slide settles, the end-of-slide code restores the idle state, takes the pending step and calls iniciarPaso again. In the double-tap example, page 0 finishes leaving and page 1 settles; then 1 to 2 starts from rest.

I store the pending step as a single direction rather than a count. Hammering the arrow should not queue a long run of turns that keep playing after the finger has stopped. A reversal clears it, because the user has changed their mind.

I considered simply ignoring arrow taps while a slide runs. It is simpler and removes the jumps too. But it makes a back tap during a forward slide do nothing, which feels like a dead button. The slides are also slow enough, with the incoming page at about 3% per frame, that users will tap during them. The swap handles this case almost for free.

I also considered tracking a target page and sliding through several pages at once. That needs more than two pages on screen, which the drawing here was never built for.

With the routine in place, the two slide branches fold into one. The outgoing page is paginas[pagina-pasandoPagina] and its target is -pasandoPagina. Going forward, that is pagina-1 toward -1; going back, pagina+1 toward +1, as today. The identical Rect for a sliding page moves into dibujarPagina(i, x). The incoming rate 1.9 becomes vEntrada, and the vPagina comment now points to it instead of quoting the number. The arrow buttons and the swipe release just call iniciarPaso(-1) or iniciarPaso(1). The release branch keeps its own 0.15 thresholds and its snap back to 0, and it still runs only when pasandoPagina == 0. The Moved branch gains the same pasandoPagina == 0 condition, so a drag during a slide is ignored.

Several edge cases need checking. A reversal can never go out of range: after a forward step pagina is at least 1, so pagina-1 exists, and symmetrically for back. A same-direction request at the last or first page fails the range check and is not queued. When a queued step finally runs, the check is made again against the settled pagina.

A reversal right after a slide starts has moverX near 0. After the swap, nuevoMoverX is below 0.01 and the next pass ends the slide on the original page with moverX 0. That is the right result.

The end test can fire in a non-Repaint event, where paso is 0. That is no different from today. A chained step started there sets pasandoPagina again before the idle branch runs, so the idle branch never sees a half-finished state.

Callers only set paginas, so nothing outside this class is affected. The header comment must now describe the reversal, the queued step and the ignored drags.

A test should pin down the following:
- A back tap at moverX -0.54 and nuevoMoverX 0.72 leaves page 1 at 0.72 and page 0 at -0.54 with pagina 0.
- Two forward taps leave pagina at 1 with pasoPendiente 1, and then at 2 once the first slide settles.
- A forward tap on the last page changes nothing.
- A Moved touch during a slide leaves moverX untouched.

@@ -2,9 +2,12 @@
  * Shows a paged set of instruction images with a background, a play button that loads
  * "mundoPaginas", previous and next arrows, and a page that slides sideways when it changes. A
  * page change can start from an arrow tap in OnGUI or from a one-finger swipe that Update passes
- * to pasarPagina. Both set pagina, the direction in pasandoPagina and the start offset in
- * nuevoMoverX. OnGUI then slides the old page out with moverX and the new one in with nuevoMoverX
- * until the new page settles. While no slide is running, a swipe drags moverX directly.
+ * to pasarPagina. Both go through iniciarPaso, which sets pagina, the direction in pasandoPagina
+ * and the start offset in nuevoMoverX. OnGUI then slides the old page out with moverX and the new
+ * one in with nuevoMoverX until the new page settles. A turn asked for during a slide either
+ * reverses it from where both pages stand or, in the same direction, waits in pasoPendiente until
+ * the slide ends. While no slide is running, a swipe drags moverX directly; during a slide, drags
+ * are ignored.
  */
 using UnityEngine;
 
@@ -24,14 +27,25 @@
 	float moverX, nuevoMoverX;
 	int pagina;
 	/// <summary>
-	/// Rate for the outgoing page's slide; the incoming page uses a slower 1.9, so the old page
-	/// leaves first.
+	/// Rate for the outgoing page's slide; the incoming page uses the slower vEntrada, so the old
+	/// page leaves first.
 	/// </summary>
 	float vPagina=4.5f;
+	float vEntrada=1.9f;
+	/// <summary>
+	/// Where an incoming page starts, as a fraction of screen width: from the right when moving
+	/// forward and from the left, at -0.7, when moving back.
+	/// </summary>
+	float entradaAdelante = 1, entradaAtras = -0.7f;
 	/// <summary>
 	/// Slide state: 1 means moving forward, -1 means moving back and 0 means idle.
 	/// </summary>
 	int pasandoPagina;
+	/// <summary>
+	/// A step in the direction of the running slide, asked for while it runs. It is 1, -1 or 0 and
+	/// starts when the current slide ends; further taps in the same direction do not add up.
+	/// </summary>
+	int pasoPendiente;
 	string mensaje = " ";
 		
 	void Start() {}
@@ -57,22 +71,13 @@
 		GUI.DrawTexture(new Rect(Globales.ancho*0.29f-Globales.alto*0.08f, Globales.alto*0.82f, Globales.alto*0.08f, Globales.alto*0.08f), pAnteriorTxt);
 		
 		if(GUI.Button(new Rect(Globales.ancho*0.29f-Globales.alto*0.08f, Globales.alto*0.82f, Globales.alto*0.08f, Globales.alto*0.08f), string.Empty, GUIStyle.none)) {
-			if(pagina > 0) {
-				pasandoPagina = -1;
-				// A page reached by going back enters from the left, at -0.7 of the width.
-				nuevoMoverX = - 0.7f;
-				pagina--;
-			}
+			iniciarPaso(-1);
 		}
 		
 		GUI.DrawTexture(new Rect(Globales.ancho*0.71f, Globales.alto*0.82f, Globales.alto*0.08f, Globales.alto*0.08f), pPosteriorTxt);
 		
 		if(GUI.Button(new Rect(Globales.ancho*0.71f, Globales.alto*0.82f, Globales.alto*0.08f, Globales.alto*0.08f), string.Empty, GUIStyle.none)) {
-			if(pagina < paginas.Length-1) {
-				pasandoPagina = 1;
-				nuevoMoverX = 1;
-				pagina++;
-			}
+			iniciarPaso(1);
 		}
 		
 		// When idle, the current page follows moverX so it tracks a drag. Every other page is
@@ -88,31 +93,26 @@
 			}
 		}
 		
-		// pagina has already been increased, so the outgoing page is pagina-1. At 60 fps, paso is
-		// about 0.0167 and t is about 0.075, so moverX closes about 7.5% of its gap to -1 each
-		// frame.
-		if(pasandoPagina == 1) {
-			moverX = Mathf.Lerp(moverX, -1, vPagina * paso);
-			GUI.DrawTexture(new Rect((0.1f+moverX)*Globales.ancho, 0.12f*Globales.alto, 0.8f*Globales.ancho, 0.8f*Globales.ancho*1.1054f), paginas[pagina-1]);
-			nuevoMoverX = Mathf.Lerp(nuevoMoverX, 0, 1.9f * paso);
-			GUI.DrawTexture(new Rect((0.1f+nuevoMoverX)*Globales.ancho, 0.12f*Globales.alto, 0.8f*Globales.ancho, 0.8f*Globales.ancho*1.1054f), paginas[pagina]);
+		// pagina has already moved one step, so the outgoing page is pagina-pasandoPagina and it
+		// leaves toward -pasandoPagina: pagina-1 toward -1 going forward, pagina+1 toward +1 going
+		// back. At 60 fps, paso is about 0.0167 and t is about 0.075, so moverX closes about 7.5%
+		// of its gap each frame.
+		if(pasandoPagina != 0) {
+			moverX = Mathf.Lerp(moverX, -pasandoPagina, vPagina * paso);
+			dibujarPagina(pagina-pasandoPagina, moverX);
+			nuevoMoverX = Mathf.Lerp(nuevoMoverX, 0, vEntrada * paso);
+			dibujarPagina(pagina, nuevoMoverX);
 			// The slide ends once the incoming page is within 0.01 of rest. moverX goes back to 0
-			// because that page now becomes the idle page.
+			// because that page now becomes the idle page. A step asked for during the slide
+			// starts from here.
 			if( Mathf.Abs(nuevoMoverX) < 0.01f) {
 				pasandoPagina = 0;
 				moverX = 0;
-			}
-		}
-		
-		// This mirrors the forward slide: the outgoing page is pagina+1 and it leaves toward +1.
-		if(pasandoPagina == -1) {
-			moverX = Mathf.Lerp(moverX, 1, vPagina * paso);
-			GUI.DrawTexture(new Rect((0.1f+moverX)*Globales.ancho, 0.12f*Globales.alto, 0.8f*Globales.ancho, 0.8f*Globales.ancho*1.1054f), paginas[pagina+1]);
-			nuevoMoverX = Mathf.Lerp(nuevoMoverX, 0, 1.9f * paso);
-			GUI.DrawTexture(new Rect((0.1f+nuevoMoverX)*Globales.ancho, 0.12f*Globales.alto, 0.8f*Globales.ancho, 0.8f*Globales.ancho*1.1054f), paginas[pagina]);
-			if( Mathf.Abs(nuevoMoverX) < 0.01f) {
-				pasandoPagina = 0;
-				moverX = 0;
+				if(pasoPendiente != 0) {
+					int siguiente = pasoPendiente;
+					pasoPendiente = 0;
+					iniciarPaso(siguiente);
+				}
 			}
 		}
 
@@ -138,7 +138,9 @@
 	
 	void pasarPagina() {
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+			// Drags count only while no slide runs; during a slide moverX belongs to the outgoing
+			// page and is left to its lerp.
+			if (Input.GetTouch(0).phase == TouchPhase.Moved && pasandoPagina == 0) {
 				// Rescales the touch delta by frame time over touch time so drag speed matches the
 				// frame rate; a touch that reports no time keeps its delta as it is.
 				Vector2 delta = Input.GetTouch(0).deltaPosition * (Input.GetTouch(0).deltaTime > 0 ? Time.deltaTime / Input.GetTouch(0).deltaTime : 1);
@@ -160,17 +162,48 @@
 				// On release, a drag past 15% of the width turns the page; a shorter drag snaps
 				// back to 0.
 				if(moverX < -0.15f && pagina < paginas.Length-1) {
-					pasandoPagina = 1;
-					nuevoMoverX = 1;
-					pagina++;				
+					iniciarPaso(1);
 				} else if(moverX > 0.15f && pagina > 0) {
-					pasandoPagina = -1;
-					nuevoMoverX = - 0.7f;
-					pagina--;		
+					iniciarPaso(-1);
 				} else {
 					moverX = 0;
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns one page in direccion, 1 forward or -1 back, if that page exists. When idle it starts
+	/// a slide from the current moverX. During a slide in the other direction it reverses that
+	/// slide: the page coming in becomes the one going out and the page going out comes back,
+	/// each from where it stands now. During a slide in the same direction the step waits in
+	/// pasoPendiente.
+	/// </summary>
+	void iniciarPaso(int direccion) {
+		int destino = pagina + direccion;
+		if(destino < 0 || destino > paginas.Length-1) {
+			return;
+		}
+		if(pasandoPagina == 0) {
+			pasandoPagina = direccion;
+			nuevoMoverX = direccion > 0 ? entradaAdelante : entradaAtras;
+			pagina = destino;
+		} else if(pasandoPagina != direccion) {
+			float saliente = moverX;
+			moverX = nuevoMoverX;
+			nuevoMoverX = saliente;
+			pasandoPagina = direccion;
+			pagina = destino;
+			pasoPendiente = 0;
+		} else {
+			pasoPendiente = direccion;
+		}
+	}
+	
+	/// <summary>
+	/// Draws page i at offset x, a fraction of screen width, in the slot a sliding page uses.
+	/// </summary>
+	void dibujarPagina(int i, float x) {
+		GUI.DrawTexture(new Rect((0.1f+x)*Globales.ancho, 0.12f*Globales.alto, 0.8f*Globales.ancho, 0.8f*Globales.ancho*1.1054f), paginas[i]);
+	}
 }
